A script gives each command exactly one chance. If a single reply from the device is lost, the command is dropped as a failure, and if it was marked as able to kill the script, the whole sequence ends. On an unreliable link that is harsh.

Let the owner of a script choose how many times an expired command is tried again before it counts as failed or fatal. Progress listeners should hear about each retry and be able to read how many have been used. Negative limits are rejected, a nested script keeps to its own limit, and scripts that set nothing behave as today.

The place where a command is given up is the HasExpired getter. It looks at toExecute[0], and if that command has expired it goes straight to MoveToNextCommand with false. The comment on that method says what follows: the first command is removed, the script is cleared if the command was fatal, otherwise the next command is restarted, and listeners are told. Nothing between the expiry and the removal allows a second attempt.

That is a poor fit for talking to hardware, where a missing reply often means one lost message and not a refusal. The cost is highest for commands that may kill the script, because the Fatal state is documented as terminating it unrecoverably. The commissioning code stops the script when it receives Fatal, so one dropped reply can end a whole setup run. A sender could list the same command twice to hedge, but then it goes out twice even when the first attempt works.

I put the decision in HasExpired because that is where the script learns of an expiry, and while the command is still at index 0. If the limit has not been reached, the command stays where it is and is restarted; otherwise the present path runs unchanged. I prefer this to letting MoveToNextCommand remove the command and put it back at the front. That method means that a command is finished, and its other callers, a successful match and a met completion check, have no use for retries.

Repeats looks close to this but solves something else. It sends the commands continually and never stops, as its own comment says, and a finished command is re-queued behind the others. A failed step in an ordered setup sequence has to be tried again before the next step, not after all of them, and it has to give up eventually. So the retry limit is its own setting, MaxRetries, and it works with or without Repeats.

Only the command at the front can be current, so one counter, retriesUsed, is enough; a count per command would need a dictionary that has to be kept in step with the list. The price is that the counter must go back to zero whenever the front command leaves. MoveToNextCommand does that right after RemoveAt(0), which covers success as well as failure. FlushScript also needs it, because it empties the list without going through that method, and a persistent script may then be filled again. Without that reset, the first new command would inherit the old command's used retries.

Take a script holding A and B, where A never gets an answer. Today the first reading of HasExpired after A runs out removes A, makes B current and reports Failed. With MaxRetries at 2, the first such reading raises the counter to 1, restarts A and reports Retrying, and the second does the same with the counter at 2. On the third, 2 is not below 2, so A is removed, the counter returns to 0, Failed is reported and B becomes current with its own two retries.

Now take one command, A, marked fatal, whose first reply is lost and whose second arrives. Today the first expiry clears the script and reports Fatal, so the second reply can never happen. With MaxRetries at 1, the expiry reports Retrying and A is still at index 0, so a later matching reply can finish it in the normal way. If the second attempt expires too, 1 is not below 1 and Fatal is reported just as it would be now. With the default of 0, the test is 0 below 0, which is false, so a script that sets nothing takes the old path on the first expiry.

Listeners need to know about a retry, or a progress display would seem to hang for several timeouts. I add Retrying at the end of ProgressState, so the existing members keep their numeric values. Reporting Failed for every attempt would be wrong, since a listener that counts finished commands would count the same one more than once. The commissioning listener switches on the status, and since nothing sets a limit yet it never receives the new value. Whoever turns retries on there should check that its switch ignores Retrying. RetriesUsed is readable so that a listener can show which attempt is under way.

A command in the list can itself be a CommandScript, and that case needs care. A nested script removes its commands as they finish or expire, so by the time it reports itself expired it probably has nothing left to send. Restarting it would only use up the outer limit and produce misleading Retrying reports. The outer script therefore never retries a nested one. The nested script can carry its own MaxRetries, which acts on its individual commands.

In RetryCurrentCommand the counter goes up and the command is restarted before listeners are called. A listener that flushes or changes the script in response then acts on a settled state, and HasExpired evaluates CanDeleteWhenMatched only afterwards. The setter refuses negative values with ArgumentOutOfRangeException, because a negative limit would quietly behave like zero and hide a mistake. The limit may be lowered during a retry, since the comparison simply finds none left. AppendScript copies only commands, so its comment should now also say that the retry limit stays behind.

One thing rests on code elsewhere: Restart must make the command eligible for sending again. That is probably so, because a repeating script with one command re-queues that very command and restarts it in the same way. It should still be checked against the code that drives the scripts, since otherwise a retry would merely wait longer for the first reply.

Tests should use a fake command whose HasExpired can be set and whose Restart calls are counted. They should pin the sequence Retrying, Retrying, Failed for a limit of 2, with the command staying first until the end, and Fatal only after the retries for a marked command. They should also cover the zero default, the counter after a success and after FlushScript, the rejected negative limit, and a nested script that is not retried from outside.

@@ -33,11 +33,16 @@
             /// <summary>
             /// The command failed badly and the script will be unrecoverably terminated.
             /// </summary>
-            Fatal
-        }
-
-        /// <summary>
-        /// Reports the progress through a script as each command is executed or fails
+            Fatal,
+            /// <summary>
+            /// The command expired without a match but has a retry left, so it stays the
+            /// current command. Only reported when MaxRetries is above zero.
+            /// </summary>
+            Retrying
+        }
+
+        /// <summary>
+        /// Reports the progress through a script as each command is executed, retried or fails
         /// </summary>
         /// <param name="script"></param>
         /// <param name="command"></param>
@@ -79,6 +84,12 @@
         /// </summary>
         private bool persists = false;
         private bool repeats = false;
+        /// <summary>
+        /// Retries only concern the command at index 0, so one counter is enough. It returns to
+        /// zero whenever that command leaves the list.
+        /// </summary>
+        private int retriesUsed = 0;
+        private int maxRetries = 0;
 
 
         /// <summary>
@@ -132,6 +143,32 @@
             set { repeats = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many times a command that expires without a match is tried
+        /// again before it counts as failed or fatal. Each command gets the full number.
+        /// A nested script is not retried as a whole; it uses its own limit.
+        /// <para>Defaults to 0, a single attempt.</para>
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative");
+
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many retries the current command has used so far.
+        /// </summary>
+        public int RetriesUsed
+        {
+            get { return retriesUsed; }
+        }
+
 
         /// <summary>
         /// Adds a command to the end of the script.
@@ -170,8 +207,8 @@
         /// <param name="toAppend"></param>
         public void AppendScript(CommandScript toAppend)
         {
-            // Only the commands are copied; the other script's fatal markings, persistence and
-            // listeners are not carried over.
+            // Only the commands are copied; the other script's fatal markings, persistence, retry
+            // limit and listeners are not carried over.
             toExecute.AddRange(toAppend.toExecute);
         }
 
@@ -193,6 +230,7 @@
             // The fatal list is not cleared, but entries for removed commands are no longer
             // reached.
             toExecute.Clear();
+            retriesUsed = 0;
         }
 
         /// <summary>
@@ -302,13 +340,18 @@
         /// </summary>
         public bool HasExpired
         {
-            // Reading this property also has a side effect: an expired current command is dropped
-            // as a failure and progress is reported.
+            // Reading this property also has a side effect: an expired current command is retried
+            // or, with no retries left, dropped as a failure. Progress is reported either way.
             get
             {
                 if (toExecute.Count > 0)
                     if (toExecute[0].HasExpired)
-                        MoveToNextCommand(false /* match unsuccessful */);
+                    {
+                        if (CanRetryCurrentCommand())
+                            RetryCurrentCommand();
+                        else
+                            MoveToNextCommand(false /* match unsuccessful */);
+                    }
 
                 return CanDeleteWhenMatched;
             }
@@ -350,6 +393,31 @@
             return desc.ToString();
         }
 
+        // Returns true if the current command may be tried again after expiring.
+        private bool CanRetryCurrentCommand()
+        {
+            // A nested script removes its commands as they finish or expire, so once expired it
+            // has nothing left to send again.
+            if (toExecute[0] is CommandScript)
+                return false;
+
+            return retriesUsed < maxRetries;
+        }
+
+        // Restarts the expired first command without removing it from the script, then
+        // informs any progress listeners that it is being retried.
+        private void RetryCurrentCommand()
+        {
+            // The caller must ensure the list is not empty.
+            IDeviceCommand currentCommand = toExecute[0];
+
+            retriesUsed++;
+            currentCommand.Restart();
+
+            if (progress != null)
+                progress(this, currentCommand, ProgressState.Retrying);
+        }
+
         // Removes the first command from the script, clears the script if the command
         // was fatal, otherwise re-queues it for repeating scripts and restarts the next
         // command, then informs any progress listeners that the command has been actioned.
@@ -358,6 +426,7 @@
             // The caller must ensure the list is not empty.
             IDeviceCommand currentCommand = toExecute[0];
             toExecute.RemoveAt(0);
+            retriesUsed = 0;
 
 
             ProgressState state = ProgressState.Successful;
